A tutorial hint is placed once, at the moment it appears. If the camera scrolls or the target moves afterwards, the image stays where it was and its arrow points at nothing. A hint whose object is near or beyond the screen edge is drawn partly or wholly off screen, and the hint_offset set on a step has no effect at all. Hints should stay with their target for as long as they are shown, respect hint_offset, and remain fully on screen for world objects. The arrow should not be drawn while such an object is out of view.

The position of a hint is worked out entirely inside showHint. For a step with a hint_object, the code takes the object's world position, converts it to viewport coordinates, scales that to canvas units and assigns anchoredPosition. For a step with only a hint_transform, it copies that transform's world position and keeps the image's own z. Both happen when the hint is shown, so the result is a snapshot that goes stale as soon as the camera or the target moves.

That matters because a hint can stay up for a while. Level3 gives its workshop hint a duration of 6, and other steps there are built with a finish object and a count, so they can last as long as the player needs to gather something. Scrolling the map during that time is the natural thing to do, and it is exactly what detaches the image from the object it describes.

A concrete case: on a 1920 by 1080 canvas at 16:9 the aspect factor is 1. An object at viewport x 0.75 gives 0.75 * 1920 - 960 = 480, which is right at that instant. If the camera then scrolls so that the object sits at viewport x 0.25, the image should be at -480, but nothing recalculates it and it stays at 480. With the position refreshed every frame, the second value comes out as (0.25 * 2 - 1) * 960 = -480, and the first still comes out as 480.

The second weakness is the edge of the screen. Nothing limits the computed position, so an object at viewport x 1.2 puts the image at 1344, while the right edge of the same canvas is at 960. If the image is 400 wide with a centred pivot, its left side is at 1144 and the player sees nothing at all. I want that image held at 960 - 200 = 760, fully visible on the side where the object lies.

The third is hint_offset. The field carries the comment that it is the offset for the hint image, yet neither placement branch reads it. I treat it as a shift in canvas units for both kinds of target, because that is the unit anchoredPosition already uses. For a hint_transform I set the world position first and then shift anchoredPosition, so the same number means the same distance in both cases. The z component has no meaning there, and the field's description should say so.

I do the following in LateUpdate rather than in Update. Whatever scrolls the camera probably does so in Update, and the order between scripts is not something to rely on; reading the camera afterwards avoids an image that trails by one frame. showHint still places the image itself, so it never depends on a later call to be in the right spot when it first appears.

Placing an image every frame must not bring it back. A click hides the image while the step itself is still running, and the hint preference can keep it inactive too. LateUpdate therefore only acts when the step is visible and the image is active, and it never activates anything. This also avoids asking an Animator on an inactive object to play a state.

The target can disappear while the hint is up. showHint already refuses a step with neither a hint_object nor a hint_transform, and I give that check a name so the following code can ask the same question. If both are gone later, the image simply stays at its last position until the step ends by its usual rules, which is what happens today. One of the tests sets hint_object to null on the first step, so this path deserves care.

For the screen limits I reuse the conversion that is already there. Viewport 0 to 1 maps to a range centred on zero, with x multiplied by the aspect factor, so half the canvas size times that factor is the screen edge in the same units. Deriving both the position and the limit from one half size keeps them consistent: at 21:9 the factor is 1.3125 and both grow together. A separate limit based on raw sizeDelta would disagree with the placement on any screen other than 16:9.

The image's own extent comes from its rect, whose minimum and maximum are relative to the pivot, so an image that is not pivoted at its centre is still kept inside correctly. If the image is larger than the screen on one axis, the lower limit exceeds the upper one and a plain clamp would favour one side arbitrarily; I centre it in that case. A scale on the image is not considered, which is probably fine for a UI element like this one.

I limit only hints attached to world objects. A hint_transform is part of the interface, such as the craft panel in Level3, so it is laid out on screen already and does not scroll away. Moving those images would alter layouts someone arranged on purpose, whereas following the panel and applying the offset is harmless when the offset is zero, the default.

Holding the image at the edge raises the question of the arrow. While the object is in view I keep the step's arrow_type, even if the image is nudged a little: at viewport x 0.95 the raw position is 864, the limit gives 760, and the object is still nearby. Once the object leaves the viewport, an arrow would point at empty ground, so no_arrow is played until it returns. Pointing the arrow towards the object is tempting, but whether arrow_left describes where the arrow sits or where it points is not certain enough to build on.

The arrow states must not be restarted every frame, because Play with a normalized time of 0 would freeze the animation on its first frame. I remember the arrow currently shown and play a new state only when the choice changes, while showing a hint always starts the state from the beginning as before. Since a position assigned once in showHint evidently has to survive the arrow animation, the clips probably do not animate the root position, so the two should not fight.

A test should show a hint for an object, move the camera, and check that the image moves accordingly; then push the object out of view and check that the image stays inside the canvas and the arrow is dropped, and comes back when the object does. Others should cover a non-zero offset for both target kinds and a clicked hint staying hidden. Any hint_offset already saved in a scene starts to count, so those values need a look before release.

@@ -18,19 +18,23 @@
         /// </summary>
         public int start_object_stage = -1;        // stage need to be object for waiting
         public float start_timer = 1.0f;            // time for waiting
-        public CUniversalObject hint_object;        // object for hint image
-        public RectTransform hint_transform;        // rect transform for hint image
+        public CUniversalObject hint_object;        // object for hint image, followed while hint is visible
+        public RectTransform hint_transform;        // rect transform for hint image, followed while hint is visible
         public string hint_text;                    // text in hint
-        public Vector3 hint_offset = new Vector3(0, 0, 0);  // offset for hint image
+        /// <summary>
+        /// Shift of the hint image from its target in canvas units; z is not used.
+        /// </summary>
+        public Vector3 hint_offset = new Vector3(0, 0, 0);
         public float duration = 1.0f;               // how long will be hint image visible
         public string finish_object_name;       // name object to finish hint image show
         public int finish_object_count;            // count object to finish hint image show
         public int finish_object_stage = -1;       // is stage of finish object necessary
-        public TutorialArrowType arrow_type;        // arrow type near hint image
+        public TutorialArrowType arrow_type;        // arrow type near hint image, not drawn while hint_object is out of view
     }
 
     /// <summary>
     /// Runs hints strictly in list order; each hide, for any reason, moves to the next one.
+    /// A visible hint follows its target; hints of world objects are also kept inside the screen.
     /// </summary>
     public class CTutorial : MonoBehaviour
     {
@@ -40,6 +44,7 @@
         int current_hint_index;
         bool hint_visible;
         float timer;
+        TutorialArrowType shown_arrow;              // arrow state that was played last
 
         // Use this for initialization
         void Start()
@@ -53,7 +58,7 @@
             if (CLevelController.Instance.isUIPanelVisible())
                 return;
 
-            // hide in click on it
+            // hide in click on it, LateUpdate leaves a hidden image alone until the next hint
             if (Input.GetMouseButtonDown(0) && hint_image.activeSelf &&
                 RectTransformUtility.RectangleContainsScreenPoint(hint_image.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
             {
@@ -142,6 +147,24 @@
             }
         }
 
+        // Follow the target after all Update calls, so camera movement of this frame is included
+        void LateUpdate()
+        {
+            // nothing is shown, or image was hidden by click or by preferences
+            if (!hint_visible || !hint_image || !hint_image.activeSelf)
+                return;
+
+            if (current_hint_index >= hints.Count)
+                return;
+
+            // target was destroyed - leave image on the last position
+            TutorialHint hint = hints[current_hint_index];
+            if (!hasTarget(hint))
+                return;
+
+            followTarget(hint, false);
+        }
+
         void showHint()
         {
             hint_visible = true;
@@ -149,7 +172,7 @@
             timer = 0.0f;
 
             // deactivate if object not found
-            if(hints[current_hint_index].hint_object == null && hints[current_hint_index].hint_transform == null)
+            if (!hasTarget(hints[current_hint_index]))
             {
                 hideHint();
                 return;
@@ -188,52 +211,116 @@
                 }
 
 
-                // set arrow
-                switch (hints[current_hint_index].arrow_type)
-                {
-                    case TutorialArrowType.arrow_top:
-                        hint_image.GetComponent<Animator>().Play("arrow_top", -1, 0.0f);
-                        break;
-                    case TutorialArrowType.arrow_bottom:
-                        hint_image.GetComponent<Animator>().Play("arrow_bottom", -1, 0.0f);
-                        break;
-                    case TutorialArrowType.arrow_right:
-                        hint_image.GetComponent<Animator>().Play("arrow_right", -1, 0.0f);
-                        break;
-                    case TutorialArrowType.arrow_left:
-                        hint_image.GetComponent<Animator>().Play("arrow_left", -1, 0.0f);
-                        break;
-                    case TutorialArrowType.no_arrow:
-                        hint_image.GetComponent<Animator>().Play("no_arrow", -1, 0.0f);
-                        break;
-                }
-
-                // calculate position for hint image
-                if (hints[current_hint_index].hint_object)
-                {
-                    // get object screen position
-                    Vector3 target = hints[current_hint_index].hint_object.transform.position;
-                    RectTransform mainCanvasRect = CLevelController.Instance.GetComponent<RectTransform>();
-                    Vector2 pos = Camera.main.WorldToViewportPoint(target);
-                    // Positions are scaled relative to a 16:9 reference, so on wider screens x is
-                    // stretched; e.g. at 21:9 the factor is about 1.31.
-                    float aspectXKoeff = Camera.main.aspect / (16.0f / 9.0f);
-                    // Viewport 0..1 is mapped to canvas units centered at zero, e.g. 0.75 on a
-                    // 1920-wide canvas gives 480 before aspect scaling.
-                    Vector2 WorldObject_ScreenPosition = new Vector2(((pos.x * mainCanvasRect.sizeDelta.x) - (mainCanvasRect.sizeDelta.x * 0.5f)) * aspectXKoeff,
-                                                        ((pos.y * mainCanvasRect.sizeDelta.y) - (mainCanvasRect.sizeDelta.y * 0.5f)));
-
-                    // move hint image
-                    hint_image.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-                }
-                else
-                {
-                    // get object screen position
-                    Vector3 world_position = hints[current_hint_index].hint_transform.position;
-                    // Keeps the image's own depth so only x and y follow the target transform.
-                    world_position.z = hint_image.GetComponent<RectTransform>().position.z;
-                    hint_image.GetComponent<RectTransform>().position = world_position;
-                }
+                // set position and arrow
+                followTarget(hints[current_hint_index], true);
+            }
+        }
+
+        bool hasTarget(TutorialHint hint)
+        {
+            return hint.hint_object != null || hint.hint_transform != null;
+        }
+
+        /// <summary>
+        /// Moves the image to the target and picks the arrow. The arrow animation starts again only
+        /// when the arrow changes or restart_arrow is set.
+        /// </summary>
+        void followTarget(TutorialHint hint, bool restart_arrow)
+        {
+            bool target_in_view = placeHint(hint);
+
+            // an arrow to something out of view would point at nothing
+            TutorialArrowType arrow = target_in_view ? hint.arrow_type : TutorialArrowType.no_arrow;
+
+            if (restart_arrow || arrow != shown_arrow)
+            {
+                playArrow(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Places the image at the target of the hint; returns false if a world object is out of view.
+        /// </summary>
+        bool placeHint(TutorialHint hint)
+        {
+            RectTransform hint_rect = hint_image.GetComponent<RectTransform>();
+            Vector2 offset = hint.hint_offset;
+
+            if (hint.hint_object)
+            {
+                // get object screen position
+                Vector2 pos = Camera.main.WorldToViewportPoint(hint.hint_object.transform.position);
+                Vector2 half_screen = getHalfScreenSize();
+
+                // Viewport 0..1 is mapped to canvas units centered at zero, e.g. 0.75 on a
+                // 1920-wide canvas gives 480 before aspect scaling.
+                float x = (pos.x * 2.0f - 1.0f) * half_screen.x + offset.x;
+                float y = (pos.y * 2.0f - 1.0f) * half_screen.y + offset.y;
+
+                // move hint image, but keep it inside the screen
+                Rect image = hint_rect.rect;
+                hint_rect.anchoredPosition = new Vector2(clampAxis(x, half_screen.x, image.xMin, image.xMax),
+                                                         clampAxis(y, half_screen.y, image.yMin, image.yMax));
+
+                return pos.x >= 0.0f && pos.x <= 1.0f && pos.y >= 0.0f && pos.y <= 1.0f;
+            }
+
+            // UI targets are laid out on the screen already, so they are only followed
+            Vector3 world_position = hint.hint_transform.position;
+            // Keeps the image's own depth so only x and y follow the target transform.
+            world_position.z = hint_rect.position.z;
+            hint_rect.position = world_position;
+            hint_rect.anchoredPosition += offset;
+            return true;
+        }
+
+        // half of the screen in canvas units, this is also the distance from center to the edges
+        Vector2 getHalfScreenSize()
+        {
+            RectTransform mainCanvasRect = CLevelController.Instance.GetComponent<RectTransform>();
+            // Positions are scaled relative to a 16:9 reference, so on wider screens x is
+            // stretched; e.g. at 21:9 the factor is about 1.31.
+            float aspectXKoeff = Camera.main.aspect / (16.0f / 9.0f);
+            return new Vector2(mainCanvasRect.sizeDelta.x * 0.5f * aspectXKoeff, mainCanvasRect.sizeDelta.y * 0.5f);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis; image_min and image_max are the image sides relative to its pivot.
+        /// </summary>
+        float clampAxis(float value, float half_screen, float image_min, float image_max)
+        {
+            float low = -half_screen - image_min;
+            float high = half_screen - image_max;
+
+            // image is bigger than the screen - center it
+            if (low > high)
+                return (low + high) * 0.5f;
+
+            return Mathf.Clamp(value, low, high);
+        }
+
+        void playArrow(TutorialArrowType arrow)
+        {
+            shown_arrow = arrow;
+            Animator animator = hint_image.GetComponent<Animator>();
+
+            switch (arrow)
+            {
+                case TutorialArrowType.arrow_top:
+                    animator.Play("arrow_top", -1, 0.0f);
+                    break;
+                case TutorialArrowType.arrow_bottom:
+                    animator.Play("arrow_bottom", -1, 0.0f);
+                    break;
+                case TutorialArrowType.arrow_right:
+                    animator.Play("arrow_right", -1, 0.0f);
+                    break;
+                case TutorialArrowType.arrow_left:
+                    animator.Play("arrow_left", -1, 0.0f);
+                    break;
+                case TutorialArrowType.no_arrow:
+                    animator.Play("no_arrow", -1, 0.0f);
+                    break;
             }
         }
 
